The user selection screen can only be backed out of through the cancel buttons on its panels. On Android the hardware back button does nothing here, and on desktop Escape is ignored too. That is inconsistent with the rest of the interface. Back or Escape should act exactly like the visible cancel. In the new-game screen it should return to the game list, and in the game list it should close the screen. It must never get around a required load or save. It must do nothing while a confirmation or duplicate-name dialog is open. Projects that don't want this should be able to turn it off in the inspector.

Right now the controller only leaves a mode when a panel raises its own cancel event. Both `_chooseGamePanel.chooseGameCancelled` and `_newGamePanel.newGameCancelled` are wired to `OnCancel`. The controller never reads input itself, so a back key press goes nowhere. `OnCancel` already holds all the back logic. It drops the top of `_modeStack` and re-shows the previous mode through `SetMode`. When nothing is left it raises `userCancelled`. The options screen listens for that event. So the cheapest correct behaviour is to call `OnCancel` from the key press, under the same conditions in which a panel could.

That last condition is what needs care. The panels get `mode == UserManagementMode.LOAD` or `mode == UserManagementMode.SAVE` as their "optional" argument. So in `LOAD_REQUIRED` and `SAVE_REQUIRED` they presumably offer no cancel at all. If a key press called `OnCancel` unconditionally, it would let the player skip a required load, for example after deleting the current user. I will therefore look at the top of `_modeStack` and only cancel when it is `LOAD` or `SAVE`. This also respects the case where `OnNameDeleteConfirm` rewrites the top entry to `LOAD_REQUIRED` after the current user is deleted. From then on Escape is ignored, just as the panel's cancel is.

The second hazard is dialogs. `OnNameEntered` can open a duplicate-name dialog, and `OnNameDeleteRequest` opens a yes/no dialog. While they are up, the player is answering the dialog, not the panel beneath it. Cancelling the panel underneath would leave a dialog hanging over a screen that has changed, or even been closed by a `userCancelled` handler. `_dialogBox` is never cleared after `HideDialog`, so it cannot tell me whether a dialog is open. I will keep a separate `_dialogOpen` flag. It is set right after each `ShowDialog` subscription and cleared in each confirm handler, next to the unsubscribe. `Show` resets it together with `_haveDeletedCurrentUser`, so a fresh showing never starts blocked. I will update the comment there to mention both flags.

The check itself goes in a Unity `Update`. It only runs while the object is active, and `Hide` deactivates it, so a hidden screen does not react. `Input.GetKeyDown(KeyCode.Escape)` is in UnityEngine, which the file already uses. On Android the back button arrives as Escape, so one check covers both platforms. The option is a `[SerializeField]` bool that defaults to true, matching how `_newGamePanel` is already serialized. Nothing any caller subscribes to changes. The events keep the same names and signatures and fire in the same order as today.

There is one guard I need beyond the mode check. `_modeStack` is null until the first `Show`. After `OnCancel` has emptied it, with no handler hiding the screen, a second Escape would make `RemoveAt(Count-1)` throw. So `Update` returns early when the stack is null or empty. That is not extra defensiveness: the panels cannot produce that state, but a second key press could.

Two example walks through the stack. In the first, the screen is shown with the default `LOAD`, so the stack is [LOAD], and the player presses Escape. Today nothing happens. With the change, `OnCancel` pops LOAD and finds the stack empty. It raises `userCancelled` and plays the click, just as the panel's cancel button does. In the second, the player picks "new game" from LOAD, so the stack is [LOAD, SAVE]. Escape now drops SAVE, pops LOAD and pushes it again via `SetMode`, leaving [LOAD] with the list shown. If the screen was opened with `LOAD_REQUIRED`, Escape does nothing both today and afterwards.

Another option the code suggests is to let each panel listen for the key and raise its existing cancel event. That would spread the same check across two other classes. Each panel would also need to know about dialogs owned by this controller. Keeping it here, where the mode stack and dialog state live, is smaller and keeps the rule in one place.

A test should pin down several behaviours. Escape in `LOAD` raises `userCancelled` once. Escape in `SAVE` over `LOAD` returns to `LOAD` without raising it. Escape does nothing in `LOAD_REQUIRED`, in `SAVE_REQUIRED`, or after the current user was deleted. Escape does nothing while either dialog is open, and works again after it is answered. With the option off, Escape never changes the stack.

@@ -23,6 +23,13 @@
 
 	private bool               _haveDeletedCurrentUser;
 
+	// When set, Escape (the Android back button) cancels the same way the panels' cancel does.
+	[SerializeField]
+	private bool               _cancelOnEscape = true;
+
+	// True while a duplicate-name or delete confirmation dialog is waiting for an answer.
+	private bool               _dialogOpen;
+
 	/************/
 	/** EVENTS **/
 
@@ -80,14 +87,32 @@
 		}
 	}
 
+    void Update()
+    {
+        // Escape only acts in the optional modes, so it can never skip a required load or save,
+        // and never while a dialog is waiting for an answer.
+        if (!_cancelOnEscape || _dialogOpen || _modeStack == null || _modeStack.Count == 0)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        UserManagementMode mode = _modeStack[_modeStack.Count-1];
+
+        if (mode == UserManagementMode.LOAD || mode == UserManagementMode.SAVE)
+            OnCancel();
+    }
+
     private List<UserManagementMode> _modeStack;
 
     public void Show(UserManagementMode mode=UserManagementMode.LOAD)
     {
-        // Each Show starts a fresh history and clears the deleted-current-user flag.
+        // Each Show starts a fresh history and clears the deleted-current-user and open-dialog
+        // flags.
         _modeStack = new List<UserManagementMode>();
 
         _haveDeletedCurrentUser = false;
+        _dialogOpen = false;
 
         gameObject.SetActive(true);
 
@@ -144,6 +169,7 @@
 
 			_dialogBox = HUDController.Instance.ShowDialog(prompt,labels);
 			_dialogBox.dialogBoxButtonEvent += OnDuplicateNameConfirm;
+			_dialogOpen = true;
 
     	}
 
@@ -154,6 +180,7 @@
     {
     	// The handler detaches itself so it runs only once for this dialog.
     	_dialogBox.dialogBoxButtonEvent -= OnDuplicateNameConfirm;
+    	_dialogOpen = false;
 
     	HUDController.Instance.HideDialog();
 
@@ -210,6 +237,7 @@
 
 		_dialogBox = HUDController.Instance.ShowDialog(prompt,labels);
 		_dialogBox.dialogBoxButtonEvent += OnNameDeleteConfirm;
+		_dialogOpen = true;
 
 		MainController.Instance.PlayUIClick();
     }
@@ -217,6 +245,7 @@
     private void OnNameDeleteConfirm(int buttonIndex)
     {
     	_dialogBox.dialogBoxButtonEvent -= OnNameDeleteConfirm;
+    	_dialogOpen = false;
 
     	HUDController.Instance.HideDialog();
 
